The lobby accepts any entry in its level table. Two levels placed too close together get overlapping colliders, so one can take the clicks meant for the other, and a level with a blank scene name still gets a node. Building the lobby should stop right away with an error that names the levels at fault. Valid tables must build as they do now.

Build turns each table entry into a node: it puts an object on NodeLayer at l.pos and gives it a SphereCollider of radius 0.75. Nothing looks at the entry first. The table is written by hand, and its summary only says what the fields are, not what makes an entry usable. Two mistakes are therefore easy to make and hard to notice: a position too near another node, and an empty scene name. With the first, both nodes exist, but where their spheres overlap a ray meets the nearer one, so the pointer probably picks the wrong level. With the second, the node probably looks normal and fails only when someone tries to enter it.

I want the check to run before the camera or anything else is created, so that a bad table never leaves half a lobby behind. Skipping the bad entry is the obvious alternative, but it would quietly drop a level from the map, which is the same kind of hidden fault. Moving a node aside would override a position the author chose. The table is part of the program, so a mistake in it belongs to the developer, and an InvalidOperationException naming the entries is the most direct answer. The cost is that one bad entry stops the whole lobby, which I accept because the message says what to correct.

The distance limit has to follow the collider. If the check carried its own number, someone could enlarge the spheres and leave the limit behind. So the 0.75 becomes a single constant used both for the collider and for the limit of twice the radius, and the collider itself keeps its size. The summary above the table also needs to state the rule, since that is where a new level is typed in.

Take Level 1 at (-3, 0, 3) and a new level at (-2, 0, 3). Today both get a sphere of radius 0.75 with centres 1 apart, and the build carries on. With the check, 1 is below 1.5 and the build stops, naming both levels and the two distances. At (-1.5, 0, 3) the gap is exactly 1.5: the spheres only touch, the comparison is strict, and the level is accepted. An entry whose scene name is empty or only spaces is refused with its index and shown name; the index helps when the shown name is blank too.

Each pair is compared once, against the earlier entries, so an entry is never measured against itself. Two nodes leading to the same scene stay allowed, because both can still be picked. SystemSetup also walks this table, and neither its shape nor its contents change. Tests should pin down that the present table still builds, that a gap of 1 is refused while 1.5 passes, and that a blank scene name is refused before any object appears. Since the array is shared, a test that alters an entry must put it back.

@@ -6,7 +6,10 @@
 
 public static class LobbyScene
 {
-    /// <summary>The levels on the lobby map: scene name, shown name, position on the ground.</summary>
+    /// <summary>
+    /// The levels on the lobby map: scene name, shown name, position on the ground. Each needs a scene
+    /// to load, and its node must lie at least two collider radii from every other (see CheckLevels).
+    /// </summary>
     public static readonly (string load, string name, Vector3 pos, string text)[] Levels =
     {
         ("Level01", "Level 1", new Vector3(-3, 0, 3), "A small server under attack. Hold the line until the last wave has passed."),
@@ -22,11 +25,39 @@
     public static readonly Vector3 CameraPosition = new Vector3(0, 9, -9);
     public static readonly Quaternion CameraRotation = Quaternion.Euler(45, 0, 0);
 
+    /// <summary>The radius of a node's collider, around the level's position.</summary>
+    const float NodeRadius = 0.75f;
+
     static HelpCluster quickRef;
     static Stuff[] programs;
 
+    /// <summary>
+    /// Stops the build at a level that could not be picked properly on the map: one without a scene to
+    /// load, or one so near another that their colliders overlap and the nearer takes the other's rays.
+    /// </summary>
+    static void CheckLevels()
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            var l = Levels[i];
+            if (string.IsNullOrWhiteSpace(l.load))
+                throw new System.InvalidOperationException(
+                    "Lobby level " + i + " (" + l.name + ") has no scene to load.");
+            for (int j = 0; j < i; j++)
+            {
+                float gap = Vector3.Distance(Levels[j].pos, l.pos);
+                if (gap < 2 * NodeRadius)
+                    throw new System.InvalidOperationException(
+                        "Lobby levels " + Levels[j].name + " and " + l.name + " overlap: their nodes are "
+                        + gap + " apart and need " + 2 * NodeRadius + ".");
+            }
+        }
+    }
+
     public static void Build()
     {
+        CheckLevels();
+
         var camGo = Art.Obj("Main Camera");
         camGo.tag = "MainCamera";
         camGo.transform.position = CameraPosition;
@@ -51,7 +82,7 @@
             var node = Art.Obj(l.name + " Node");
             node.layer = NodeLayer;
             node.transform.position = l.pos;
-            node.AddComponent<SphereCollider>().radius = 0.75f;
+            node.AddComponent<SphereCollider>().radius = NodeRadius;
             Art.Model(l.name + " Model", node.transform);
             var info = node.AddComponent<LevelInfo>();
             info.levelName = l.name;
